The command host gives no way to find out what it accepts. Any word that is not a built-in is taken as a Master method, but nothing lists those methods or their arguments, and nothing lists the Master fields that buttons, click, type, select and show take. A mistyped command or field name also fails badly: it surfaces as "Sequence contains no matching element" or a bare NullReferenceException. The host should be able to list its commands, the callable Master methods and the usable fields, and explain a single name. Unknown names should fail with a message that says what was not found and where to look.

Today `Execute` splits a line into words and switches on the first word. There are seven built-ins: quit, wait, buttons, click, type, select and show. Anything else goes to `CallMaster`, which searches `typeof(Master).GetMethods` for a public instance method with that name and that argument count, converts the words, and invokes it. Commands that take a field pass the second word to `Field`, which matches `^(\w+)(?:\[(\d+)\])?$` and calls `GetField` on Master. Anyone driving the host, from the console or from a script of lines in tests, has to know Master's method names, parameter order and field names by heart.

Mistakes fail in unhelpful ways. In `CallMaster` the lookup is `.First(...)`, so an unknown or miscounted method throws an InvalidOperationException. Its message, "Sequence contains no matching element", names neither the word nor the count. In `Field`, an unknown name makes `GetField` return null, and the chained `.GetValue(scene.master)` then throws a NullReferenceException. The same happens for a malformed name such as "x[" that does not match the pattern at all: `Groups[1].Value` is then empty and `GetField("")` is null. Neither failure says which word was wrong.

Take the line "help wait". Today it falls to the default branch, `CallMaster("help", ["wait"])` finds nothing, and `First` throws. Take "click housButtons 2" with a typo. `Buttons` calls `Field("housButtons")`, `GetField` returns null, and the session ends on a null reference.

I want two discovery commands in the switch. "help" alone prints every built-in with its usage, then every Master method a line can call, shown with its parameter names and types. "help name" prints only what goes by that name: a built-in's usage, each overload of a Master method, or a Master field's type. If nothing matches, it says so rather than throwing. "fields" lists the Master fields that the field-taking commands can use. Both go through the normal end of `Execute`, so the status line still follows. The existing comment that every command but quit ends with the status line stays true.

The built-ins' usages live in one static string array, each entry beginning with the command word, so help can filter by `usage.Split(' ')[0] == name`. I considered generating usage from the switch itself, but a switch is not data. A short table next to the fields is the plain way to keep wording and order under control. The cost is that a new built-in must also be added to the table, which I note in its summary comment.

For the method listing I do not reuse the exact lookup in `CallMaster`. That lookup sees every public instance method, inherited ones included. Master is probably a MonoBehaviour, so that means StartCoroutine, GetComponent, Invoke and the rest, which would bury the game's own methods. The listing asks for `DeclaredOnly`. It drops property accessors (`IsSpecialName`) and generic method definitions. It keeps only methods whose every parameter can come from a typed word: an Image, which `CallMaster` resolves through `scene.Find`, or an IConvertible that is not an enum. `Convert.ChangeType` from a string cannot make an enum. Inherited methods stay callable exactly as before; they are just not advertised. The comment on the default branch says this.

`GetMethods` gives no guaranteed order, so the listing sorts by name with the ordinal comparer and then by parameter count. The output is then stable enough to assert on in a test. Each method prints as its name followed by "param:Type" pairs. An Image parameter prints as "object", since what the line gives is a scene object's name such as "17", not an image. Generic types print through a small helper, so a `List<Button>` field reads "List<Button>" rather than the runtime name with a backtick. The helper guards the case of a generic type whose name carries no backtick.

"fields" walks Master's public instance fields in name order and prints only those the commands can use: Button, GameObject, InputField, Dropdown or Text, or subclasses via `IsAssignableFrom`. For a field whose value is an IList of such elements, it prints the name with the list's present count, for instance "houseButtons[6]: Button". An index past the end throws, so the count tells the user which indices are live right now. A null list is skipped, because it has no elements to address. The element type comes from `GetElementType` for arrays and from the first generic argument otherwise. A non-generic IList yields object, which is not usable and so is not printed.

For errors, `Field` now looks up the FieldInfo only when the pattern matched. When the lookup finds nothing, it throws an ArgumentException naming the word and pointing at the fields command. `CallMaster` switches to `FirstOrDefault` and throws an ArgumentException naming the word and the argument count and pointing at help. These exception types and messages change, and the task asks for that. I keep them as exceptions rather than printed lines. A test script that mistypes a name should still stop loudly, and the console loop's handling of a throw stays whatever it is today. The comment in `CallMaster` that said "finding none throws" is reworded to say what is thrown.

Callers are unaffected in what they rely on. `Buttons`, `Field`, `Click`, `Label` and `Execute` keep their signatures. `Play.Text` still casts `Field`'s result to Text and gets the same object for a valid name. The business test's call to `Buttons("factoryTextBox")` returns the same list. Only the two lowercase words "help" and "fields" stop reaching `CallMaster`. Master probably has no public methods by those exact names, given its PascalCase members like `cashText`, but that is worth checking once.

The edge cases are few. "help" with no name always finds the usages, so the "nothing named" line never prints for it. "help cashText" prints "cashText: Text field". A name that is both a method and a field prints both, which is right, since either reading is possible on a line. "fields" and "help" ignore extra words beyond what they use, just as "show" does.

Under the new lines, "help wait" prints "wait seconds - lets that much game time pass" followed by the status line, and "click housButtons 2" throws an ArgumentException reading "no master field named housButtons; fields lists them". A test should pin down a few things. The built-in usages come first and in table order. An inherited MonoBehaviour method is absent from "help" yet still callable. A list field shows its current count. An unknown field or method gives ArgumentException with the offending word in the message. The file's header comment gains a clause mentioning help and fields, so a reader of the host knows they exist.

@@ -1,5 +1,5 @@
 // The host's commands, one a line: they do what a player does through the scene's buttons, fields
-// and dropdowns, and let game time pass.
+// and dropdowns, and let game time pass; help lists them, and fields the names they take.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,26 @@
     readonly Scene scene;
     readonly TextWriter output;
 
+    /// <summary>
+    /// The host's own commands, each starting with its word, in the order help lists them; a new
+    /// built-in belongs here as well as in Execute.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "wait seconds - lets that much game time pass",
+        "buttons field - lists the buttons on a field's panel",
+        "click field [index] - clicks a field, or the button at that place on its panel",
+        "type field text - sets an input field's text",
+        "select field index - picks a dropdown option",
+        "show field - prints a text, or a dropdown's options",
+        "fields - lists the master fields these commands take",
+        "help [name] - lists the commands, or explains one name",
+        "quit - saves and ends the session",
+    };
+
+    /// <summary>The field types that buttons, click, type, select and show can use.</summary>
+    static readonly Type[] FieldTypes = { typeof(Button), typeof(GameObject), typeof(InputField), typeof(Dropdown), typeof(Text) };
+
     public Commands(Scene scene, TextWriter output)
     {
         this.scene = scene;
@@ -66,9 +86,18 @@
             case "show":
                 Show(Field(words[1]));
                 break;
+            case "fields":
+                ListFields();
+                break;
+            case "help":
+                // Without a name, every built-in and every Master method a line can call; with
+                // one, only what goes by that name.
+                Help(words.Length > 1 ? words[1] : null);
+                break;
             default:
                 // Any other first word is taken as a public Master method name, the rest of the
-                // words as its arguments.
+                // words as its arguments; help lists those Master declares itself, and inherited
+                // ones stay callable.
                 CallMaster(words[0], words.Skip(1).ToArray());
                 break;
         }
@@ -100,11 +129,29 @@
         // For "houseButtons[2]" group 1 is houseButtons and group 2 is 2; a plain name leaves
         // group 2 unmatched.
         Match match = Regex.Match(name, @"^(\w+)(?:\[(\d+)\])?$");
-        object value = typeof(Master).GetField(match.Groups[1].Value, BindingFlags.Public | BindingFlags.Instance).GetValue(scene.master);
+        FieldInfo field = match.Success ? typeof(Master).GetField(match.Groups[1].Value, BindingFlags.Public | BindingFlags.Instance) : null;
+        // A mistyped or malformed name is reported by name instead of failing as a null reference.
+        if (field == null) throw new ArgumentException("no master field named " + name + "; fields lists them");
+        object value = field.GetValue(scene.master);
         // An indexed name needs a field that is an IList; an index past its end throws.
         return match.Groups[2].Success ? ((IList)value)[int.Parse(match.Groups[2].Value)] : value;
     }
 
+    /// <summary>Lists the master fields that buttons, click, type, select and show take.</summary>
+    void ListFields()
+    {
+        foreach (FieldInfo field in typeof(Master).GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.Name, StringComparer.Ordinal))
+        {
+            // A list is shown with its present count, since its elements are written name[index]
+            // and an index past the end throws; a null list has nothing to address.
+            IList list = field.GetValue(scene.master) as IList;
+            if (list != null && Usable(ElementType(field.FieldType)))
+                output.WriteLine(field.Name + "[" + list.Count + "]: " + TypeName(ElementType(field.FieldType)));
+            else if (list == null && Usable(field.FieldType))
+                output.WriteLine(field.Name + ": " + TypeName(field.FieldType));
+        }
+    }
+
     public static string Label(Button button)
     {
         Text label = button.GetComponentInChildren<Text>();
@@ -115,6 +162,26 @@
     {
         // A Button field is used as is; a GameObject field gives its Button through GetComponent.
         return field as Button ?? ((GameObject)field).GetComponent<Button>();
+    }
+
+    static bool Usable(Type type)
+    {
+        return FieldTypes.Any(t => t.IsAssignableFrom(type));
+    }
+
+    static Type ElementType(Type list)
+    {
+        if (list.IsArray) return list.GetElementType();
+        return list.IsGenericType ? list.GetGenericArguments()[0] : typeof(object);
+    }
+
+    /// <summary>A type as written in code, so List`1 reads List&lt;Button&gt;.</summary>
+    static string TypeName(Type type)
+    {
+        if (!type.IsGenericType) return type.Name;
+        int tick = type.Name.IndexOf('`');
+        string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+        return name + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName).ToArray()) + ">";
     }
 
     /// <summary>Clicks as a player can: only a live, interactable button.</summary>
@@ -139,13 +206,41 @@
             output.WriteLine((i == dropdown.value ? "* " : "  ") + i + ": " + dropdown.options[i].text);
     }
 
+    /// <summary>Prints the usage of the host's commands and the Master methods a line can call.</summary>
+    void Help(string name)
+    {
+        bool found = false;
+        foreach (string usage in Usages)
+            if (name == null || usage.Split(' ')[0] == name)
+            {
+                output.WriteLine(usage);
+                found = true;
+            }
+        foreach (MethodInfo method in MasterMethods())
+            if (name == null || method.Name == name)
+            {
+                output.WriteLine(Signature(method));
+                found = true;
+            }
+        // A field name is explained too, since field and method names are both typed as words.
+        FieldInfo field = name == null ? null : typeof(Master).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        if (field != null)
+        {
+            output.WriteLine(name + ": " + TypeName(field.FieldType) + " field");
+            found = true;
+        }
+        if (!found) output.WriteLine("(nothing named " + name + "; help alone lists everything)");
+    }
+
     /// <summary>Calls Master's public method of that name, as a scene button does.</summary>
     void CallMaster(string name, string[] args)
     {
         // Matches by name and argument count only; among several such overloads the first one
-        // GetMethods returns is used, and finding none throws.
+        // GetMethods returns is used, and finding none throws an ArgumentException naming the word.
         MethodInfo method = typeof(Master).GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .First(m => m.Name == name && m.GetParameters().Length == args.Length);
+            .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+        if (method == null)
+            throw new ArgumentException("no command or master method " + name + " taking " + args.Length + " arguments; help lists them");
         ParameterInfo[] parameters = method.GetParameters();
         object[] values = new object[args.Length];
         for (int i = 0; i < args.Length; i++)
@@ -168,4 +263,25 @@
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
         }
     }
+
+    /// <summary>
+    /// The public methods Master declares itself whose arguments can all be typed, in name order
+    /// and then by argument count; inherited ones stay callable but are not listed.
+    /// </summary>
+    static IEnumerable<MethodInfo> MasterMethods()
+    {
+        return typeof(Master).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition
+                && m.GetParameters().All(p => p.ParameterType == typeof(Image)
+                    || (!p.ParameterType.IsEnum && typeof(IConvertible).IsAssignableFrom(p.ParameterType))))
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ThenBy(m => m.GetParameters().Length);
+    }
+
+    static string Signature(MethodInfo method)
+    {
+        // An Image parameter is shown as an object, since the line gives a scene object's name.
+        return method.Name + string.Concat(method.GetParameters()
+            .Select(p => " " + p.Name + ":" + (p.ParameterType == typeof(Image) ? "object" : TypeName(p.ParameterType))).ToArray());
+    }
 }
